Recording in the key sequence assistant always continues at the end of the text, even when the user has placed the caret somewhere else. To add keys in the middle of an existing sequence, the user has to record them at the end and then move them by hand.

Recording should start at the caret position at the moment record mode is checked, and the text on both sides should be kept. If text is selected, recording should go after the selection and replace nothing. A sequence that has just been loaded should still be extended at its end by default.

When record mode is checked, checkBoxRecordMode_CheckedChanged sets recordStartOffset to textBoxResult.Text.Length, so the caret plays no part in where recording begins. UpdateFromKeyList then builds the text from the first recordStartOffset characters plus the rendered key list, and moves the caret to the very end. A user who clicks into the middle of a sequence and starts recording therefore gets the keys at the end, although the caret suggested otherwise.

Taking the offset from the caret is not enough by itself. UpdateFromKeyList keeps only the text before recordStartOffset and drops everything after it. That is harmless while the offset is always the end of the text, but with an offset in the middle the first recorded key would delete the rest of the sequence. The assistant therefore also has to remember the text that follows the recording position and put it back on every update.

I keep that text in a string field, captured at the same time as the offset. I cannot cut it out of the text box on each event, because the recorded part changes length as the whole key list is rendered again, so the start of the trailing text moves. An alternative is to store the length of the recorded part and compute the boundary from it, but that length goes stale if the text is changed by other means during recording. With a saved string, the present rule still holds: manual changes past the offset are overwritten by the next recorded event.

The offset and the trailing text are only meaningful together, so a single helper, SetRecordPosition, sets both. The CurrentSequence setter, buttonClear_Click and the record mode handler all change the offset today, and each of them goes through the helper. Clear matters most here: if it reset only the offset, the old trailing text would reappear with the next recorded key. The text is already empty when Clear calls the helper, so the saved trailing text becomes empty as well.

Take "Hello World" with the caret after "Hello", and assume the handler renders the first recorded key as "X". Under the present lines the offset is 11 and the text becomes "Hello WorldX". Under the new lines the offset is 5, the saved trailing text is " World", and the result is "HelloX World" with the caret at 6. If the next event renders the list as "XY", the update takes "Hello" again and gives "HelloXY World" with the caret at 7, so nothing is duplicated.

A selection needs a decision. Replacing the selected text would match ordinary typing, but a Windows Forms text box can select its whole content when it first receives focus, and checking record mode would then wipe the sequence without the user meaning it. I use SelectionStart plus SelectionLength, which is the end of the selection. With "Hello World" fully selected this gives 0 + 11, so recording continues at the end exactly as it does now. With no selection, the sum is simply the caret position.

The default for a loaded sequence also needs care. Assigning Text leaves the caret at the start in Windows Forms, so a user who opens the assistant and checks record mode without touching the text could suddenly record in front of the existing keys. The CurrentSequence setter therefore moves the caret to the end after it assigns the text. ItemRecorder sets CurrentSequence on the assistant it creates, so it gets this default without any change.

The constructor that takes an editor service does not use that setter. It stores the field and assigns textBoxResult.Text directly, although its comment says that the assignment goes through the property. KeySequenceEditor creates the assistant this way, so its caret would stay at the start. I make the constructor assign CurrentSequence, which also makes the comment true. The stored value is still the one passed in, so a null sequence is still returned as null when nothing is confirmed.

After each recorded event the caret belongs directly behind the recorded part, so that checking record mode again later continues from there. I compute this position as the length of the text minus the length of the trailing text. This avoids reading the length of the string returned by GetSequenceFromKeyEvents, which the present concatenation would accept even if it were null. When the trailing text is empty, the result is the end of the text, as today. Moving the caret while record mode stays checked does not move the recording position, because the position is taken only at the moment of checking.

Tests should pin down recording in the middle over at least two events, recording with a full selection, and recording straight after loading through both the constructor and CurrentSequence. One more case should press Clear during a recording in the middle and check that the next key appears alone. A caret placed inside a multi-character key token would split that token, just as typing there would, and I leave that to the user.

@@ -52,10 +52,10 @@
 			: this()
 		{
 			this.edSvc = edSvc;
-			this.currentSequence = currentSequence;
-			// Assigning through the property also clears the recorded keys and sets the record
-			// offset, so recording appends after the given sequence.
-			textBoxResult.Text = CurrentSequence;
+			// Assigning through the property also clears the recorded keys, sets the record position
+			// and moves the caret to the end, so recording appends after the given sequence unless
+			// the user moves the caret first.
+			CurrentSequence = currentSequence;
 		}
 
 		/// <summary>
@@ -101,7 +101,10 @@
 				keys.Clear();
 				// Example: with "abc" shown the offset is 3, and each later update keeps "abc" and
 				// replaces whatever follows it.
-				recordStartOffset = textBoxResult.Text.Length;
+				SetRecordPosition(textBoxResult.Text.Length);
+				// Assigning Text leaves the caret at the start. Record mode begins at the caret, and
+				// a loaded sequence is to be extended at its end by default.
+				MoveCaretTo(textBoxResult.Text.Length);
 			}
 		}
 
@@ -158,7 +161,8 @@
 			keys.Clear();
 			textBoxResult.Text = "";
 			currentSequence = "";
-			recordStartOffset = 0;
+			// The text is empty here, so this also forgets the text kept behind the recording.
+			SetRecordPosition(0);
 			textBoxResult.Focus();
 		}
 
@@ -168,8 +172,30 @@
 			// event at a time.
 			string recordedSequence = keystrokeHandler.GetSequenceFromKeyEvents(keys, 10);
 			// Any manual edits past the offset are overwritten by the next recorded event.
-			textBoxResult.Text = textBoxResult.Text.Substring(0, recordStartOffset) + recordedSequence;
-			textBoxResult.SelectionStart = textBoxResult.Text.Length;
+			textBoxResult.Text = textBoxResult.Text.Substring(0, recordStartOffset)
+				+ recordedSequence
+				+ textAfterRecording;
+			// The caret goes directly behind the recorded part, so a later recording continues
+			// there.
+			MoveCaretTo(textBoxResult.Text.Length - textAfterRecording.Length);
+		}
+
+		/// <summary>
+		/// Sets the position in the current text at which recorded keys are written and remembers
+		/// the text behind it.
+		/// </summary>
+		void SetRecordPosition(int offset)
+		{
+			recordStartOffset = offset;
+			textAfterRecording = textBoxResult.Text.Substring(offset);
+		}
+
+		/// <summary>
+		/// Places the caret at the given offset without selecting any text.
+		/// </summary>
+		void MoveCaretTo(int offset)
+		{
+			textBoxResult.SelectionStart = offset;
 			textBoxResult.SelectionLength = 0;
 		}
 
@@ -246,9 +272,9 @@
 		{
 			if (checkBoxRecordMode.Checked)
 			{
-				// The current end of the text becomes the point after which recorded keys are
-				// written.
-				recordStartOffset = textBoxResult.Text.Length;
+				// Recorded keys are written at the caret. Selected text is kept and recording goes
+				// after it, because focusing the text box can select the whole sequence.
+				SetRecordPosition(textBoxResult.SelectionStart + textBoxResult.SelectionLength);
 				textBoxResult.Focus();
 				checkBoxOptimization.Enabled = true;
 			}
@@ -278,5 +304,10 @@
 		/// this prefix as it is.
 		/// </summary>
 		int recordStartOffset;
+		/// <summary>
+		/// Text that followed the record position when it was set; UpdateFromKeyList puts it back
+		/// behind the recorded part.
+		/// </summary>
+		string textAfterRecording = "";
 	}
 }
